Repeat orders for an unknown item can insert another product each time, because the one created earlier is not found under its prefixed seller SKU or ASIN-based SKU. Reuse it, and let SKU-keyed accounts with a prefix match the full seller SKU, so the catalogue stays clean.

A product created for an unknown line gets the full seller SKU, or the order product prefix plus the ASIN when there is no seller SKU. The matching does not look for either in every case. The lookup by full seller SKU runs only when account.ProductKey is something other than ProductKey.Sku, so an SKU-keyed account with a prefix only ever tries the shortened key. The ASIN-based SKU is built just before CreateUnpublishedProduct, and nothing there checks whether a product already carries it.

Take an SKU-keyed account with prefix "AMZ-" and seller SKU "AMZ-123". The key is "123", the created product has SKU "AMZ-123", and the next order searches "123" again, misses, and creates a second "AMZ-123". With the new condition the key length 3 differs from the seller SKU length 7, so "AMZ-123" is tried and the first product comes back. For a line with no seller SKU and ASIN "B000TEST01", the present code creates a product under the prefix plus that ASIN on every order; the new lookup returns the existing one.

I could store the shortened key as the SKU of new products instead, but that would change what is saved and leave products already created unreachable. Comparing lengths is enough, since the key is the seller SKU with at most its prefix cut off, and it avoids a second identical query when nothing was cut. The lookup before creation uses the final sku value and so covers both forms. It may repeat a query that has just missed, which I accept because it only happens when a product is about to be created.

A line with neither seller SKU nor ASIN would yield only the bare prefix, and reusing that would merge unrelated items, so such lines still get their own product. A product that fails IsValidOrderProduct is not reused either. A reused product keeps its first name and price. The wider full-SKU match probably also takes effect before the skip and shared-product behaviours, which is desirable when a real product exists. Tests should pin down two orders giving one product id for the prefixed and the ASIN-only case, the shortened key still winning over the full SKU, and separate products for lines without identifiers.

@@ -4,7 +4,8 @@
  * tries the seller SKU, without the account's SKU prefix, against the field chosen by the
  * account's product key, with a fallback to combinations and then to the full seller SKU. If all
  * of these fail, the account's unknown-product behaviour reuses or creates one shared virtual
- * product, skips the line, or inserts a new unpublished product for that line. The helper below
+ * product, skips the line, or reuses the product stored under the line's own SKU, inserting a new
+ * unpublished one when there is none. The helper below
  * converts a stored listing into a valid product and combination.
  */
 using System;
@@ -170,9 +171,9 @@
                     }
                 }
 
-                // For non-SKU product keys, the full seller SKU, including any prefix, is still
-                // tried as a product SKU.
-                if (account.ProductKey != ProductKey.Sku)
+                // The full seller SKU, including any prefix, is still tried as a product SKU, unless
+                // the SKU lookup above already used it with nothing cut off.
+                if (account.ProductKey != ProductKey.Sku || key.Length != sellerSku.Length)
                 {
                     product = await _productService.GetProductBySkuAsync(sellerSku);
                     if (IsValidOrderProduct(product))
@@ -218,6 +219,17 @@
                     var sku = string.IsNullOrEmpty(sellerSku)
                         ? $"{AmazonDefaults.OrderProductPrefix}{asin}"
                         : sellerSku;
+                    // A product created for an earlier order carries this SKU and is reused. Without
+                    // a seller SKU and an ASIN the SKU identifies no item, so nothing is looked up.
+                    if (!string.IsNullOrEmpty(sellerSku) || !string.IsNullOrEmpty(asin))
+                    {
+                        product = await _productService.GetProductBySkuAsync(sku);
+                        if (IsValidOrderProduct(product))
+                        {
+                            return (product, null);
+                        }
+                    }
+
                     // The unit price is the parsed item price divided by quantity and rounded to
                     // two places, for example 25.00 for 3 units gives 8.33.
                     product = CreateUnpublishedProduct(sku, name, Math.Round(ParseAmount(orderItem.ItemPrice) / quantity, 2));
